The shop price tag works out whether the player's budget covers the price, but then does exactly the same thing either way. An unaffordable item looks identical to one the player can buy. The tag also only updates when it is enabled, so after a purchase or a budget change it keeps showing a stale state.

Wanted:
- By default, an unaffordable price is shown in a distinct colour, settable in the inspector.
- Optionally, the price panel can be hidden instead.
- Scripts can call a public `Refresh` to redraw the tag while it stays enabled.

Affordable items should look as they do today.

Today `onNeedUpdateContents` calls `isAffordable()` and branches on the result. Both branches run `setPriceIcon()`, `setPriceText()` and `panelPrice.gameObject.SetActive(true)`. The budget check through `KKHomeManager.instance.hasEnoughBudget` is paid for and then ignored. The header comment says so openly: the price panel is shown whether or not the budget covers it. Nothing on screen tells the player they cannot afford an entry, and that is the main thing a price tag in a shop should show.

The fix should rest on the branch that already exists. When the budget does not cover the price, the label should take a different colour, with red as the default, which is the usual shop convention. Some screens may prefer to drop the price altogether, so a second inspector option should hide `panelPrice` in that case. Both are public fields, so designers can set them per prefab without code. The tint is on by default because that is the behaviour the task asks for. The hide option is off by default, so panels stay visible as they do now.

Restoring the normal colour needs care. The label's colour is whatever the prefab gives it, and I don't want to force white or any other fixed value over it. I will remember the label's own colour the first time the tag paints itself and restore that colour whenever the item is affordable.

I considered capturing the colour in `Awake`, but I would rather capture it lazily. The shop scene adds this component with `AddComponent<ShopItemPriceTag>()`. `Awake` and `OnEnable` then probably run before anything has assigned `lblPrice`. An `Awake` that reads `lblPrice.color` would create a new failure at that moment. A capture inside the colour-setting method, guarded by a flag, only touches the label when the existing code already does.

The price is chosen in two places today. `isAffordable` and `setPriceText` each hold the same if/else over `SHOP_ITEM_TYPE.items` and `SHOP_ITEM_TYPE.stock_item`. Both read `getItemPrice(index)` and otherwise leave 0. Once colour depends on affordability, the number the player sees and the number the budget is checked against must never drift apart. So I will pull that choice into one private `getPrice()` and have both callers use it.

The existing comment about types other than items and stock_item keeping a price of 0 moves with that logic. The comment in `setPriceText` that refers to "the same price choice as isAffordable" needs rewording so it names the shared helper. The values themselves do not change: the same two types read the same call with the same index, and everything else still yields 0.

`onNeedUpdateContents` then collapses to a single path:
- compute affordability once,
- set the icon and the text as before,
- apply the colour,
- activate the panel when the item is affordable or hiding is not requested.

With `hideWhenUnaffordable` left false, that expression is always true, so the panel stays active exactly as it does now. The icon and text calls and their order stay the same.

The second gap is freshness. The tag recomputes only in `OnEnable`, so the red state can go stale while the tag stays enabled. After a purchase the budget drops, and an item that was affordable a moment ago may no longer be. A public `Refresh()` that calls `onNeedUpdateContents()` lets the shop redraw its tags after a transaction without toggling objects. I keep the internal method private and leave `OnEnable` unchanged.

Take an `items` entry whose `getItemPrice(index)` is 500, with a budget that `hasEnoughBudget` reports as insufficient. Today the label shows 500 formatted with `AppConfig.kScoreFormat`, in the prefab's colour, with the panel active. With the new lines the label shows the same text, tinted `unaffordableColor`, and the panel stays active. With `hideWhenUnaffordable` set, the panel goes inactive instead.

If the budget later rises and `Refresh()` is called, the label returns to the remembered prefab colour. The panel is active again.

For an entry of any other type the price stays 0. `hasEnoughBudget(0, type)` presumably reports true, so those tags should look exactly as they do now, though that depends on how the budget check treats zero.

There are a few edge cases:
- A price type of 0 still makes `setPriceIcon` return early without touching icons. Affordability is computed independently of that, so the colour still applies.
- If `tintWhenUnaffordable` is turned off, the label always gets the remembered default colour. This matches today's look.
- Once remembered, the default colour is what the tag restores. Any other script that recolours the label after the first paint will be overridden on the next refresh. I think that is acceptable for a component that owns its label.

A test should pin down four things. An affordable item keeps the label's original colour and an active panel. An unaffordable item with default settings gets `unaffordableColor` and an active panel. An unaffordable item with `hideWhenUnaffordable` gets an inactive panel. Calling `Refresh()` after the budget changes flips the state both ways.

The header comment is wrong once this lands, since it says the panel shows regardless of budget. I will rewrite it to describe the tint, the hide option and `Refresh`. The mention of `ShopItemPanelStockItem` stays.

@@ -1,8 +1,9 @@
 /*
- * Shows the price of one shop entry, chosen by itemType and index, whenever the object is enabled.
- * The price-type icon is switched on, the price label is filled, and the price panel is shown
- * whether or not the budget covers it. Unlike ShopItemPanelStockItem, it shows the unit price with
- * no quantity.
+ * Shows the price of one shop entry, chosen by itemType and index, whenever the object is enabled
+ * or Refresh is called. The price-type icon is switched on and the price label is filled. When the
+ * budget does not cover the price, the label is tinted with unaffordableColor, or the price panel
+ * is hidden if hideWhenUnaffordable is set. Unlike ShopItemPanelStockItem, it shows the unit price
+ * with no quantity.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public UILabel lblPrice;
     public UISprite[] priceTypeIcons;
 
+    // Label colour used when the budget does not cover the price.
+    public bool tintWhenUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    // Hides the whole price panel instead of showing an unaffordable price.
+    public bool hideWhenUnaffordable = false;
+
+    Color defaultPriceColor;
+    bool hasDefaultPriceColor = false;
+
 
     // Use this for initialization
     void OnEnable()
@@ -22,15 +32,19 @@
 
         onNeedUpdateContents();
     }
+
+    // Call after the budget changes while the tag stays enabled.
+    public void Refresh()
+    {
+        onNeedUpdateContents();
+    }
     void Start()
     {
 
     }
 
-    bool isAffordable()
+    int getPrice()
     {
-
-        GameProgressManager.PRICE_TYPE _priceType = GameProgressManager.GetInstance().getItemPriceType(itemType, index);
         // Types other than items and stock_item keep a price of 0; both listed types read
         // getItemPrice with the same index.
         int _price = 0;
@@ -41,27 +55,45 @@
         {
 			_price = GameProgressManager.GetInstance().getItemPrice(index);
         }
+        return _price;
+    }
 
-        return KKHomeManager.instance.hasEnoughBudget(_price, _priceType);
+    bool isAffordable()
+    {
+
+        GameProgressManager.PRICE_TYPE _priceType = GameProgressManager.GetInstance().getItemPriceType(itemType, index);
+
+        return KKHomeManager.instance.hasEnoughBudget(getPrice(), _priceType);
     }
 
     void onNeedUpdateContents()
     {
 
-        if (isAffordable())
+        bool _affordable = isAffordable();
+
+        setPriceIcon();
+        setPriceText();
+        setPriceColor(_affordable);
+
+        panelPrice.gameObject.SetActive(_affordable || !hideWhenUnaffordable);
+    }
+
+    void setPriceColor(bool affordable)
+    {
+        // Remember the label's own colour the first time, so affordable prices keep it.
+        if (!hasDefaultPriceColor)
         {
-            setPriceIcon();
-            setPriceText();
+            defaultPriceColor = lblPrice.color;
+            hasDefaultPriceColor = true;
+        }
 
-            panelPrice.gameObject.SetActive(true);
+        if (!affordable && tintWhenUnaffordable)
+        {
+            lblPrice.color = unaffordableColor;
         }
         else
         {
-            setPriceIcon();
-            setPriceText();
-
-            panelPrice.gameObject.SetActive(true);
-
+            lblPrice.color = defaultPriceColor;
         }
     }
 
@@ -85,18 +117,8 @@
 
     void setPriceText()
     {
-        // Uses the same price choice as isAffordable, so other types show 0.
-        int _price = 0;
-
-        if (itemType == UIMCS_CellShopItem.SHOP_ITEM_TYPE.items)
-        {
-			_price = GameProgressManager.GetInstance().getItemPrice(index);
-        }
-        else if (itemType == UIMCS_CellShopItem.SHOP_ITEM_TYPE.stock_item)
-        {
-			_price = GameProgressManager.GetInstance().getItemPrice(index);
-        }
-        lblPrice.text = _price.ToString(AppConfig.kScoreFormat);
+        // Uses getPrice, the same price isAffordable checks, so other types show 0.
+        lblPrice.text = getPrice().ToString(AppConfig.kScoreFormat);
     }
 
 }
